When a drag ends, the pager moves on a page for any leftover distance at all. A small, accidental swipe of a few pixels past the current page's snap point therefore flips a whole page. I want a configurable share of a page that a drag must exceed before it turns one more page. A short drag should snap back. The default must keep today's behaviour.

In OnEndDrag the code measures offset, which is how far the container sits from the current page's snap point. It divides that by posOffset, the page pitch (cellSize.x plus spacing.x). Whenever `Mathf.Abs(offset)%posOffset>0`, it adds one before truncating to an int. Any fraction of a page therefore counts as a full page. Apart from the clamp at the first and last pages, only the `Mathf.Abs(offset)>0.01f` guard stops a page turn, so a 5-pixel wobble at the end of a tap-and-release on a picture moves the pager. On a touch screen that is awkward. PicSummaryPage gets the page change reported through the callback, so the page indicator jumps too.

I want an inspector-tunable fraction of a page, pageTurnThreshold, placed next to smooting. The leftover part of a drag beyond whole pages then has to exceed that fraction before it counts as another page. Whole pages dragged always count, just as they do now. I considered raising the fixed 0.01f guard into a pixel distance. That would only suppress turns below some absolute length, and it would not scale with cellSize. A fraction of posOffset follows the layout automatically and also governs the remainder of long drags, so the rule stays consistent. I am not changing how LerpToPage or the clamping below works.

The rule becomes this: take the remainder `Mathf.Abs(offset)%posOffset` and add one page only if it is greater than `Mathf.Clamp01(pageTurnThreshold)*posOffset`. With the default of 0, that comparison is `remainder>0`, which is exactly the current test, so existing scenes behave identically. Clamping keeps negative values from making every drag turn a page. It also keeps values above 1 meaningful: at 1 the remainder can never exceed a full pitch, so only whole pages count.

Here are examples with pages 800 apart. Today a 300 drag gives 0.375+1, truncated to one page. A 150 drag gives one page as well. A 900 drag gives 1.125+1, so two pages. With pageTurnThreshold at 0.25 the limit is 200. A 300 drag has remainder 300 > 200, so it still gives one page. A 150 drag has remainder 150, so tempOffset stays 0.1875, truncates to 0 and snaps back to the same page. A 900 drag has remainder 100, so it gives one page instead of two. A drag of exactly 800 has remainder 0 and gives one page under both rules.

The existing comment about "any part of a page" becomes conditional, so it must be rewritten to describe the threshold and the default. For a test, I would pin down these points. Threshold 0 reproduces the old page counts for drags of 150, 300, 800 and 900. A threshold of 0.25 returns 0, 1, 1 and 1 pages for those drags. The direction handling stays symmetric: a 150 rightward drag with threshold 0.25 also leaves the index unchanged.

@@ -38,6 +38,10 @@
 	//平滑插值的倍数
 	public float smooting = 10;
 
+	// Share of a page, from 0 to 1, that the part of a drag beyond whole pages must exceed to turn
+	// one more page. 0 keeps the behaviour where any part counts; values outside 0..1 are clamped.
+	public float pageTurnThreshold = 0;
+
 	private Callback<int> _callback;
 
 	private Callback<GameObject> _clickCallback;
@@ -114,10 +118,13 @@
 		if(Mathf.Abs(offset)>0.01f)
 		{
 			float tempOffset = Mathf.Abs(offset)/posOffset;
-			if(Mathf.Abs(offset)%posOffset>0)
+			// Whole pages dragged always count. The part of a page left over counts as one more page
+			// only when it exceeds pageTurnThreshold of a page: with pages 800 apart and a threshold
+			// of 0.25, a 300 drag gives 0.375+1, so one page, but a 150 drag snaps back. At the
+			// default of 0 any part counts, and a drag of exactly 800 still gives one.
+			float remainder = Mathf.Abs(offset)%posOffset;
+			if(remainder>Mathf.Clamp01(pageTurnThreshold)*posOffset)
 			{
-				// Any part of a page counts as a whole page: with pages 800 apart, a 300 drag
-				// gives 0.375+1, so one page, and a drag of exactly 800 also gives one.
 				tempOffset+=1;
 			}
 			if(offset<0)
